A yes/no prompt waits forever for a press. In an online game some questions go stale, yet a caller has no way to say "answer this within ten seconds", so a player who walks away leaves the prompt open and the waiting code stuck.

Let callers give a prompt an optional time limit in seconds, measured in real time. While it runs, the message should end with the whole seconds left in parentheses. At expiry the prompt answers itself as if a button were pressed: No, unless the caller chose Yes. Callers should be able to tell a timed-out answer from a pressed one. Prompts without a limit must behave as today.

Process is a loop with two exits: the yes button's fireAction and the no button's fireAction. Each branch sets _currentEvent, sets result, hands the popup to onResult and breaks. If neither fires, the loop yields a frame and looks again, with no notion of elapsed time. The prompt stays up until somebody touches it or something else closes it.

That matters because callers suspend on it. Several of them yield on WaitForResult and then read result, and others do their work in onResult. With nobody at the screen, result stays Unknown, onResult stays unfired, and whatever the caller wanted to do next is held up. A caller could run its own timer and close the popup, and the header says closing without a choice yields No, but that cannot produce Yes, does not set an event name, and shows the player nothing about the clock.

The natural home is therefore Process itself, as a third way out of the same loop. A limit that expires there can go through exactly the steps a press goes through, including the one-frame pause that keeps currentEvent readable before the popup closes. That last point is real: the battle escape prompt decides by comparing currentEvent with "yes" and not by reading result, so a timeout that set only result would be misread there if it ever got a limit with Yes as its answer.

Three branches that each repeat the callback handover would be too much copying, so I pull those steps into one private method, Answer, which takes the result. It derives the event name from it, sets result, clears onResult before invoking it, and returns. The order is the one both branches have now, so a handler sees the same state as before when a button is pressed.

For the caller's side I use plain properties next to onResult: answerTimeLimit, yesOnTimeout and timedOut. Callers already assign title and onResult after Create returns, so this matches how prompts are set up, and neither Create signature has to change. Zero, the default of a float, means no limit, which leaves every present caller as it is.

I considered letting the caller pick the timeout answer as a PromptPopupResult. Its default value is Unknown, which is a meaningless answer here and would need either a backing field with an initial value or a special case. A bool that is false by default gives No, in line with the rule that an undecided prompt counts as No, and it leaves no invalid setting to handle.

The clock should be real time. Scaled game time would stop if the game is paused by setting the time scale to zero, and a prompt is a likely thing to have open at such a moment. I record Time.realtimeSinceStartup in OnOpen and compute what is left from it on demand. Because I store the opening moment and not a deadline, a limit assigned slightly late still counts from opening and takes effect on the next pass.

OnOpen also has to clear timedOut, just as it resets result, so a popup that is opened a second time does not carry the flag over. Both assignments belong before StartCoroutine, since the coroutine body runs up to its first yield immediately and already asks how much time is left.

The player should see the countdown, and the text goes to the label only in OnConfigure at present. I move the message half of that into RefreshMessage so it can run again while the popup is open. The wrap width moves along with it: it is still the background's start scale times 35, cast to int, and 1 without a background. The title half keeps its own width of scale times 20. I recompute the width in the method because a refresh happens about once a second at most, so a cached number would buy nothing.

The suffix is a number in parentheses, appended before wrapping so that it obeys the same width as the rest. Using words such as "seconds left" would need a localized string, and a bare number needs none. UpdateCountdown remembers the number on display and touches the label only when the whole second changes, so the loop does not rewrap text every frame. With no limit the number is always zero, the suffix is absent and the label is never rewritten after OnConfigure.

Take the message "Leave the battle?" at scale 1 with a limit of 10. Today there is nowhere to put the 10; the label reads "Leave the battle?" and the loop yields for as long as no button fires. With the new behaviour it opens as "Leave the battle? (10)", which is 22 characters and within the width of 35. At 3.2 seconds, 6.8 remain and rounding up shows 7. At 10 seconds nothing remains, so result becomes No, currentEvent reads "no", timedOut is true and onResult runs; the popup closes a frame later.

The same prompt with yesOnTimeout set ends with Yes and "yes" instead. With answerTimeLimit left at 0, the expiry test is false on its first comparison, the number stays 0, and the label gets the plain wrapped message it gets now. A negative limit behaves like zero in both places, because the expiry test wants a value above zero and the number put up at configuration is clamped.

Two boundaries deserve care. If a press and the expiry land in the same frame, the press should win, so I test the buttons first and the clock after them; timedOut then stays false. And the number is rounded up, not down, so the player never looks at a zero while the prompt still accepts an answer. EnchantPromptPopup derives from this class and probably reuses the labels; it is unaffected unless someone gives it a limit, and in that case its message text is worth checking once.

Tests should pin down a prompt without a limit that is still open after a long wait with its text unchanged, a limited one that answers No with timedOut set and fires onResult exactly once, the Yes variant including currentEvent, and a press before expiry that leaves timedOut false. One more should check that the label shows the rounded-up number and that it drops as time passes. The header comment describes how the prompt resolves, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Yes/no prompt popup. Create builds it from the Prefabs/PromptPopup resource, OnConfigure wraps
  * title and message to widths scaled by the background's start scale, and OnOpen starts Process,
  * which polls both buttons each frame. The first pressed button sets result, fires onResult once
- * and closes the popup a frame later; closing without a choice yields No. Callers either set
- * onResult or yield on WaitForResult.
+ * and closes the popup a frame later; closing without a choice yields No. With answerTimeLimit set
+ * the message shows the seconds left, and at zero the popup answers itself as if a button had been
+ * pressed. Callers either set onResult or yield on WaitForResult.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,26 @@
 
     public Action<PromptPopup> onResult { get; set; }
 
+    /// <summary>
+    /// Real-time seconds, counted from opening, after which the popup answers itself. Zero or less
+    /// means it waits forever.
+    /// </summary>
+    public float answerTimeLimit { get; set; }
+
+    /// <summary>
+    /// The answer given when the time limit runs out: Yes if set, otherwise No.
+    /// </summary>
+    public bool yesOnTimeout { get; set; }
+
+    /// <summary>
+    /// True when the result came from the time limit and not from a button.
+    /// </summary>
+    public bool timedOut { get; private set; }
+
+    private float _openedAt;
+    // Number currently shown after the message; 0 shows none.
+    private int _secondsShown;
+
     public PPButtonBase yesButton { get { return _yesButton; } }
     public PPButtonBase noButton { get { return _noButton; } }
 
@@ -87,9 +108,8 @@
         var back = GetComponent<PPSprite>();
         float scale = back != null ? back.startScale.x : 1f;
 
-        // Scale 1 wraps titles at 20 and messages at 35; scale 1.5 gives 30 and 52.
+        // Scale 1 wraps titles at 20; scale 1.5 gives 30.
         int titleWrap = (int)(scale * 20);
-        int messageWrap = (int)(scale * 35);
         if (_titleLabel)
         {
             var title = PPText.WrapRich(this.title, titleWrap);
@@ -103,24 +123,15 @@
                 _titleLabel.text = title;
             }
         }
-        if (_messageLabel)
-        {
-            var message = PPText.WrapRich(this.message, messageWrap);
-            var l = _messageLabel.GetComponent<PPTextMesh>();
-            if (l)
-            {
-                l.text = message;
-            }
-            else
-            {
-                _messageLabel.text = message;
-            }
-        }
+        _secondsShown = Mathf.Max(0, Mathf.CeilToInt(answerTimeLimit));
+        RefreshMessage();
     }
 
     protected override void OnOpen()
     {
         result = PromptPopupResult.Unknown;
+        timedOut = false;
+        _openedAt = Time.realtimeSinceStartup;
         StartCoroutine("Process");
     }
 
@@ -146,28 +157,22 @@
         {
             if (_yesButton.fireAction)
             {
-                _currentEvent = YesEvent;
-                result = PromptPopupResult.Yes;
-                if (onResult != null)
-                {
-                    Action<PromptPopup> temp = onResult;
-                    onResult = null;
-                    temp(this);
-                }
+                Answer(PromptPopupResult.Yes);
                 break;
             }
             if (_noButton.fireAction)
             {
-                _currentEvent = NoEvent;
-                result = PromptPopupResult.No;
-                if (onResult != null)
-                {
-                    Action<PromptPopup> temp = onResult;
-                    onResult = null;
-                    temp(this);
-                }
+                Answer(PromptPopupResult.No);
                 break;
             }
+            // Checked after the buttons, so a press in the last frame still wins.
+            if (answerTimeLimit > 0 && TimeLeft() <= 0)
+            {
+                timedOut = true;
+                Answer(yesOnTimeout ? PromptPopupResult.Yes : PromptPopupResult.No);
+                break;
+            }
+            UpdateCountdown();
             yield return null;
         }
 
@@ -178,6 +183,56 @@
         Close();
     }
 
+    private void Answer(PromptPopupResult answer)
+    {
+        _currentEvent = answer == PromptPopupResult.Yes ? YesEvent : NoEvent;
+        result = answer;
+        if (onResult != null)
+        {
+            Action<PromptPopup> temp = onResult;
+            onResult = null;
+            temp(this);
+        }
+    }
+
+    private float TimeLeft()
+    {
+        return answerTimeLimit - (Time.realtimeSinceStartup - _openedAt);
+    }
+
+    private void UpdateCountdown()
+    {
+        // Rounded up, so zero is never shown while the popup still accepts an answer.
+        int seconds = answerTimeLimit > 0 ? Mathf.CeilToInt(TimeLeft()) : 0;
+        if (seconds != _secondsShown)
+        {
+            _secondsShown = seconds;
+            RefreshMessage();
+        }
+    }
+
+    private void RefreshMessage()
+    {
+        if (!_messageLabel)
+            return;
+
+        // Scale 1 wraps messages at 35; scale 1.5 gives 52.
+        var back = GetComponent<PPSprite>();
+        float scale = back != null ? back.startScale.x : 1f;
+        var text = _secondsShown > 0 ? message + " (" + _secondsShown + ")" : message;
+        text = PPText.WrapRich(text, (int)(scale * 35));
+
+        var l = _messageLabel.GetComponent<PPTextMesh>();
+        if (l)
+        {
+            l.text = text;
+        }
+        else
+        {
+            _messageLabel.text = text;
+        }
+    }
+
     private IEnumerator WaitForResultCoroutine()
     {
         // Ends once a result is set or the popup has been destroyed, so waiting callers are not
